The damping factor, filter hysteresis, filter window and SIL usage parameters of DIO block 4 can be hidden and still be marked as writable on the device. Write access looks only at the details bits, so a parameter that does not apply to the current mode or SIL availability stays open for writing although nobody can see it. Hidden parameters of this group should never be device-writable. While they are shown, the existing lock bits must decide exactly as they do today, and visibility and printing must not change.

Four classes in this group settle two things in one pass: whether a parameter is shown, and whether it may be written to the device. The summary on DIO_DampingFactor_4_GlobalDep says so directly: it applies two independent rules, with visibility taken from the mode at index 0 and write access taken from the details bitfield at index 1. The write test checks that masks 1024, 512 and 4096 are all clear and sets IsDeviceWritable from that alone. Nothing in that test asks whether the parameter is relevant at the moment.

The consequence is spelled out in DIO_UsedForSIL_4_GlobalDep, whose comment notes that a details Value of 0 leaves the parameter writable even while it is hidden. The same holds for the damping factor, the hysteresis and the filter window, because their write tests are the same expression. A hidden parameter that is still flagged as writable is a contradictory state: the user can neither see nor judge the value, yet the model says it may be sent.

Take the damping factor with mode 32852, which is the mode that hides it, and details Value 0. Under the present test all three masks are clear, so IsDeviceWritable becomes true. With the new rule the visibility result passed in is false, so IsDeviceWritable becomes false. With mode 1447 and details Value 2048 the parameter is shown, none of the three masks is set, and the answer is true before and after. With mode 1447 and details Value 1536, masks 1024 and 512 are set and the answer is false before and after.

The SIL parameter has a richer visibility rule. It needs mask 8 or mask 16 of the availability value together with mode 1448. With availability 4, mode 1448 and details 0, it is hidden today and yet writable; afterwards it is hidden and not writable. With availability 24, mode 1448 and details 0, the visibility rule is met and the masks are clear, so it stays writable. The only results that move are those where the parameter is hidden and the lock bits happen to be clear.

The smallest approach would be to add one more condition to each of the four if statements. I decide against it because the mask expression is already repeated four times, and the rule is growing a second half. If the copies drift, one parameter would quietly follow a different write policy from its neighbours. I therefore put the whole write decision into one small internal static class, DIO_WriteAccess_4, with a single method that takes the visibility result and the details object and returns a bool. Each caller assigns that result to its own flag.

I considered letting the shared method set the flag itself, but the parameters are of different types: the SIL one is an EDDEnumerated16DataObject, and the damping factor is a U8 object. Setting the flag there would need a common base type that I would have to confirm first. Returning a bool avoids the question and leaves the assignment next to the "Handling" check in each class. A shared base class for the dependencies would also work, but it would alter the inheritance of public types for the sake of one expression.

Another option is to read IsVisible back from the parameter after it has been assigned. That looks attractive, but it relies on the property returning exactly what was just written, and a framework may well fold other conditions into it. Passing the result of the class's own rule keeps the decision based on the values read during the call. For the three filter parameters that result is a single comparison with 32852, so I pass it directly. For the SIL parameter the condition is long, so I hold it in a local, isShown, and use it for both purposes.

Order matters here. The details argument is still checked before the write decision, also when the parameter is hidden. I could skip that check for hidden parameters, since the new method does not look at the bits in that case, but then an argument that fails its check would be treated differently depending on the mode. Whatever CheckArgument does with a missing or invalid input, it should keep doing it for the same inputs. The "Handling" check likewise still comes after IsDeviceWritable has been assigned.

Going back from hidden to shown needs no extra handling. The flag is assigned on every pass, to true or to false, so nothing sticks from an earlier hidden state. When the mode moves from 32852 to 1448 with the lock bits clear, the next calculation yields true again. The mode is a positional argument of these dependencies, so a change to it probably triggers that calculation, just as it must already do for the visibility to be right.

Callers elsewhere attach dependency classes through attributes that name the type and list the argument parameters, as is done for DIO_RL1Feedback_4_GlobalDep with DIO_OperatingMode_4. I therefore keep every public class name and every argument position as they are. The new class is internal, and it is not a dependency itself, so the opening comment has to speak of dependency classes rather than of every class. The damping factor summary and the SIL comment about independent rules also become untrue and need new wording.

One effect deserves a check outside this code. If a full download to the device selects parameters by their writable flag, hidden parameters of this group will now be left out of it. I think that is the sensible outcome, since they do not apply in that mode, but the download path should be looked at to confirm that it does not expect them.

A test should pin down each of the four classes in three states: hidden with clear lock bits gives not writable, shown with clear lock bits gives writable, and shown with any single one of 512, 1024 or 4096 gives not writable. For the SIL parameter, hidden should be reached both through the availability value and through a mode other than 1448. A last case should go from hidden to shown on the same object and expect the flag to return to true.

@@ -1,11 +1,11 @@
 /*
  * Sets the display and write attributes of parameters from the current values of other parameters.
- * Each class overrides AttributeDependency.DoCalculate and reads its own parameter from
+ * Each dependency class overrides AttributeDependency.DoCalculate and reads its own parameter from
  * DataObject. Most classes also read inputs by position from _arguments and compare an enumerated
  * mode value against fixed numbers, switching IsVisible and IsPrintable together before calling
- * calcInfo.CheckAttribute with "Validity". Several classes also test bits of a details bitfield to
- * set IsDeviceWritable, then call CheckAttribute with "Handling". No class holds fields, so each
- * result depends only on the values read during that call.
+ * calcInfo.CheckAttribute with "Validity". Several classes also derive IsDeviceWritable from their
+ * visibility and from bits of a details bitfield, then call CheckAttribute with "Handling". No
+ * class holds fields, so each result depends only on the values read during that call.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -107,8 +107,32 @@
     }
 
     /// <summary>
-    /// Applies two independent rules in one pass. Visibility follows the mode at index 0, and write
-    /// access follows bits of the details bitfield at index 1.
+    /// Write rule shared by the classes that read the details bitfield. A parameter is writable
+    /// only while it is shown and none of the masks 1024, 512 and 4096 is set.
+    /// </summary>
+    internal static class DIO_WriteAccess_4
+    {
+        /// <summary>
+        /// isShown is the result of the visibility rule of the calling class.
+        /// </summary>
+        public static bool IsWritable(bool isShown, EDDBitEnumerated16DataObject DIO_Mode_Details)
+        {
+            // A hidden parameter does not apply at the moment, so the details bits cannot open it
+            // for writing.
+            if( !isShown )
+            {
+                return false;
+            }
+
+            // Example: Value 2048 sets none of the masks, so a shown parameter is writable. Value
+            // 1536 has 1024 and 512 set, the first test fails, and writing is blocked.
+            return ((DIO_Mode_Details.Value & 1024) != 1024) && ((DIO_Mode_Details.Value & 512) != 512) && ((DIO_Mode_Details.Value & 4096) != 4096);
+        }
+    }
+
+    /// <summary>
+    /// Applies two rules in one pass. Visibility follows the mode at index 0. Write access needs
+    /// the parameter to be shown and follows bits of the details bitfield at index 1.
     /// </summary>
     public class DIO_DampingFactor_4_GlobalDep : AttributeDependency
     {
@@ -138,17 +162,9 @@
             // The details argument is checked only at this point, after the visibility step,
             // because only the write rule reads it.
             calcInfo.CheckArgument(DIO_Mode_Details);
-            // Writable only when none of the masks 1024, 512 and 4096 is set. Example: Value 2048
-            // sets none of them, so the parameter is writable. Value 1536 has 1024 and 512 set,
-            // the first test fails, and writing is blocked.
-            if( ((DIO_Mode_Details.Value & 1024) != 1024) && ((DIO_Mode_Details.Value & 512) != 512) && ((DIO_Mode_Details.Value & 4096) != 4096) )
-            {
-                self.IsDeviceWritable = true;
-            }
-            else 
-            {
-                self.IsDeviceWritable = false;
-            }
+            // Mode 32852 hides the parameter, so it blocks writing as well. For every other mode
+            // the details bits decide.
+            self.IsDeviceWritable = DIO_WriteAccess_4.IsWritable(DIO_Mode.Value != 32852, DIO_Mode_Details);
 
             // "Handling" is named after IsDeviceWritable is assigned, just as "Validity" above
             // follows the visibility flags.
@@ -184,16 +200,9 @@
             calcInfo.CheckAttribute(self, "Validity");
             Log.Debug(this, "Parameter: DIO_FilterHysteresis_4 start WriteProtection Dependency");
             calcInfo.CheckArgument(DIO_Mode_Details);
-            // A single set mask among 1024, 512 and 4096 is enough to block writing, for example
-            // Value 4096 alone.
-            if( ((DIO_Mode_Details.Value & 1024) != 1024) && ((DIO_Mode_Details.Value & 512) != 512) && ((DIO_Mode_Details.Value & 4096) != 4096) )
-            {
-                self.IsDeviceWritable = true;
-            }
-            else 
-            {
-                self.IsDeviceWritable = false;
-            }
+            // Mode 32852 blocks writing, and so does a single set mask among 1024, 512 and 4096,
+            // for example Value 4096 alone.
+            self.IsDeviceWritable = DIO_WriteAccess_4.IsWritable(DIO_Mode.Value != 32852, DIO_Mode_Details);
 
             calcInfo.CheckAttribute(self, "Handling");
         }
@@ -335,14 +344,7 @@
             calcInfo.CheckAttribute(self, "Validity");
             Log.Debug(this, "Parameter: DIO_FilterWindow_4 start WriteProtection Dependency");
             calcInfo.CheckArgument(DIO_Mode_Details);
-            if( ((DIO_Mode_Details.Value & 1024) != 1024) && ((DIO_Mode_Details.Value & 512) != 512) && ((DIO_Mode_Details.Value & 4096) != 4096) )
-            {
-                self.IsDeviceWritable = true;
-            }
-            else 
-            {
-                self.IsDeviceWritable = false;
-            }
+            self.IsDeviceWritable = DIO_WriteAccess_4.IsWritable(DIO_Mode.Value != 32852, DIO_Mode_Details);
 
             calcInfo.CheckAttribute(self, "Handling");
         }
@@ -388,7 +390,8 @@
             // Visible when mask 8 or mask 16 of the availability value is set and the mode is
             // 1448. Example: availability 24 with mode 1448 shows the parameter. Availability 4
             // sets neither mask and hides it for any mode.
-            if( ((SIL_Options_Availability.Value & 8) == 8 || (SIL_Options_Availability.Value & 16) == 16) &&  (DIO_Mode.Value == 1448))
+            bool isShown = ((SIL_Options_Availability.Value & 8) == 8 || (SIL_Options_Availability.Value & 16) == 16) && (DIO_Mode.Value == 1448);
+            if( isShown )
             {
                 self.IsVisible = true;
                 self.IsPrintable = true;
@@ -402,17 +405,9 @@
             calcInfo.CheckAttribute(self, "Validity");
             Log.Debug(this, "Parameter: DIO_UsedForSIL_4 start WriteProtection Dependency");
             calcInfo.CheckArgument(DIO_Mode_Details);
-            // The write rule matches the other classes: masks 1024, 512 and 4096 must all be
-            // clear. Because the two rules are independent, Value 0 leaves the parameter writable
-            // even while it is hidden.
-            if( ((DIO_Mode_Details.Value & 1024) != 1024) && ((DIO_Mode_Details.Value & 512) != 512) && ((DIO_Mode_Details.Value & 4096) != 4096) )
-            {
-                self.IsDeviceWritable = true;
-            }
-            else 
-            {
-                self.IsDeviceWritable = false;
-            }
+            // The write rule matches the other classes: the parameter must be shown and masks
+            // 1024, 512 and 4096 must all be clear. Value 0 alone does not open a hidden parameter.
+            self.IsDeviceWritable = DIO_WriteAccess_4.IsWritable(isShown, DIO_Mode_Details);
 
             // "Handling" follows the write flag just as in the other classes with a write rule.
             calcInfo.CheckAttribute(self, "Handling");
